After a percentage-saving removal that fails to start, the result screen still offers the receipt download, although no operation exists and so there is no receipt. Tapping it only leads to a second error on top of the one already shown. The download should be on offer only when the removal succeeded and came with a usable operation id. The screen also needs something it can bind to, so it can hide or show the download option accordingly. Successful removals with a valid id must keep downloading their receipt as they do today.

The result screen serves two outcomes. Initialize copies HasError from the arguments and uses it to choose between the normal title and description and their error variants. The receipt download pays no attention to that outcome: DescargarAnexoCommand is built from its execute method alone, with no condition, so it is as available after a failure as after a success.

That matters because the failure case carries nothing to download. The comment on the arguments says that after a failed start only HasError is set, and the signing step does navigate here with arguments holding just HasError = true. IdOperacion is then null. The comment on the download method spells out the consequence: a null or malformed value makes the Guid constructor throw, and the catch passes that to HandleTalvotixError. A user who has just been told the removal failed can therefore tap for a receipt and get an unrelated error about the download.

Take that failed start as the first example, with HasError true and IdOperacion null. Under the present lines the command reports that it can execute, and running it ends in the exception handler. Under the new lines TieneJustificante stops at HasError and returns false, PuedeDescargarAnexo stays false, and the command's condition refuses. For the second example, take HasError false and IdOperacion "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present lines allow the download, and the new lines do too, because Guid.TryParse accepts the text and PuedeDescargarAnexo becomes true.

I considered basing the condition on HasError only, since that flag is already there to bind to. It would cover the failed start, but not a success whose operation id is missing or is not a GUID, and the download cannot work in that case either. What the screen really needs to know is whether a receipt can be requested, so I check both facts together in one small method. Guid.TryParse accepts the same textual forms as the Guid constructor, so an id that works today is not turned away by the new check.

Another option is to leave the command enabled and return quietly from the download method when there is no id. I don't want that: the user would tap a live control and see nothing happen, which is arguably worse than the error. Making the command's own condition answer the question lets whatever is bound to it reflect the state before the tap. The MvxAsyncCommand constructor that takes a condition is the natural fit, and naming the method CanExecuteDescargarAnexoCommand matches the execute method beside it.

A command condition can disable a control, but it does not give the view a simple value for visibility. For that I add PuedeDescargarAnexo as an observable property next to HasError, in the same style. Its setter also calls RaiseCanExecuteChanged on the command, so the property and the command cannot drift apart. I raise it on every assignment rather than only on a real change; the assignment happens once in Initialize, and one redundant notification costs nothing.

Timing needs some thought. PuedeDescargarAnexo starts out false and is set right after HasError, once the one-second wait in Initialize is over. The download is therefore unavailable during that wait, where at present the command has no condition at all. I think that is right, because until then the screen has not decided which result it is showing. The notification from the setter is essential here: a control bound early will probably have asked the command already and been told no, and without a signal it could stay disabled after a success.

An id consisting only of zeros still counts as a GUID, and I leave that alone: it parses, the download is allowed, and the service remains the judge of whether it knows that operation. Errors from the download itself, such as a failed request, also still belong to the existing handler. Only the case where there was never anything to ask for is taken out of that path.

The comment on the download method has to change, since a null or malformed id no longer reaches it through the command. The opening summary, the note on the arguments and the summary of Initialize should mention the new condition too. Existing callers need no change, because the arguments keep their three properties. The Android view probably binds a button to the command and would then get the disabled state without further work; hiding the button by binding to PuedeDescargarAnexo is a separate step there, and the current binding still has to be checked.

Tests should pin down the outcome after Initialize for four inputs: a success with a valid id, a success with a null id, a success with a malformed id such as "abc", and a failure. Only the first should leave PuedeDescargarAnexo true and the command executable. A failure that happens to carry a valid id is worth a case of its own, because there HasError alone must decide. One more test should check that CanExecuteChanged is raised when Initialize reaches the decision, as that is what a bound control relies on.

@@ -3,7 +3,8 @@
  * screen. Initialize copies HasError from the arguments and picks either the success texts or the
  * error texts for title and description. Back, VolverCommand and CerrarCommand all navigate to
  * MisFinanzasViewModel with the goals tab selected. The download command fetches the operation's
- * receipt and opens it as a PDF.
+ * receipt and opens it as a PDF. It is enabled only when the removal succeeded and its operation
+ * id is usable; PuedeDescargarAnexo exposes the same condition to the view.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Filled by the percentage signing step. IdOperacion is the start response's operation id and
-    /// is needed for the receipt download; after a failed start, only HasError is set.
+    /// is needed for the receipt download; after a failed start, only HasError is set and the
+    /// download is not offered.
     /// </summary>
     public class EliminarMetodoAhorroPorcentajeConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -53,8 +55,9 @@
         {
         }
         /// <summary>
-        /// After a one-second busy wait, copies HasError and chooses the Titulo and Descripcion
-        /// keys or their Error variants. Failures go to HandleTalvotixError with true.
+        /// After a one-second busy wait, copies HasError, decides whether the receipt can be
+        /// downloaded and chooses the Titulo and Descripcion keys or their Error variants.
+        /// Failures go to HandleTalvotixError with true.
         /// </summary>
         public override async Task Initialize()
         {
@@ -64,6 +67,7 @@
                 IsBusy = true;
                 await Task.Delay(1000);
                 HasError = InputParameter.HasError;
+                PuedeDescargarAnexo = TieneJustificante();
                 if (!HasError)
                 {
                     Titulo = GetLocalizedText("Titulo");
@@ -129,12 +133,29 @@
 
         private IMvxAsyncCommand descargarAnexoCommand;
 
-        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(ExecuteDescargarAnexoCommand));
-
-        /// <summary>
-        /// Uses IsBusyDocumento instead of IsBusy while downloading. IdOperacion must be a GUID
-        /// string; a null or malformed value makes the Guid constructor throw, and the catch hands
-        /// that to HandleTalvotixError.
+        /// <summary>
+        /// Disabled until Initialize has found that there is a receipt to download.
+        /// </summary>
+        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(ExecuteDescargarAnexoCommand, CanExecuteDescargarAnexoCommand));
+
+        private bool CanExecuteDescargarAnexoCommand()
+        {
+            return PuedeDescargarAnexo;
+        }
+
+        /// <summary>
+        /// A receipt can be requested only for a removal that went through and whose operation id
+        /// is a GUID string. A failed start brings no operation id at all.
+        /// </summary>
+        private bool TieneJustificante()
+        {
+            return !InputParameter.HasError && Guid.TryParse(InputParameter.IdOperacion, out _);
+        }
+
+        /// <summary>
+        /// Uses IsBusyDocumento instead of IsBusy while downloading. The command's condition has
+        /// already checked that IdOperacion is a GUID string; failures of the download itself go
+        /// to HandleTalvotixError.
         /// </summary>
         private async Task ExecuteDescargarAnexoCommand()
         {
@@ -171,6 +192,22 @@
             set => SetProperty(ref hasError, value);
         }
 
+        private bool puedeDescargarAnexo;
+
+        /// <summary>
+        /// True when the receipt can be downloaded. The view can bind the visibility of the
+        /// download option to it; DescargarAnexoCommand follows the same value.
+        /// </summary>
+        public bool PuedeDescargarAnexo
+        {
+            get => puedeDescargarAnexo;
+            set
+            {
+                SetProperty(ref puedeDescargarAnexo, value);
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 
 
         private string titulo;
